The sniper rifle's scope has a single magnification: the zoom input only switches it on or off, so a player aiming at a very distant target has no closer view than 15 degrees. Give the scope a second, stronger magnification of 7.5 degrees, reachable with the same zoom input. Repeated presses should go from the standard view to the stronger one, then to no scope, then back to standard. A new rifle must still start at the standard view. Switching the scope off therefore takes two presses from there instead of one, which is intended.

The scope state today is one boolean, `_zoomIsEnabled`, which starts true and is inverted in `Update` on each fresh press of `eInput.RunAndGunZoom`. `AimedFieldOfView` then has two possible answers: `ZOOMED_FIELD_OF_VIEW`, which is 15, when `IsZoomedIn` holds, and the base gun's value otherwise. There is no room in that state for a closer view, so the weapon meant for the longest shots offers one fixed magnification and nothing beyond it. The need is a third state, not a different number.

I want to keep the single zoom input. A separate input for the stronger view would need a new member of `eInput` and a binding for it, which reaches well past this class. Cycling on the existing press costs the player one extra press to reach the unscoped view, and that is the one behaviour existing players will notice. I accept it because the alternative order, from standard to off to high, would make the stronger view awkward to reach from the place everyone starts.

For the state itself I considered keeping the boolean and adding a second one for the strong setting. That gives four combinations for three meaningful states, and `Update` would have to keep the two in step. A small nested enum, `eScopeLevel`, with `Standard`, `High` and `Off` says exactly what is possible. I write the transition as a switch in a helper, `GetNextScopeLevel`, instead of doing arithmetic on enum values, so that the order can be read directly and does not depend on how the members are numbered.

For the stronger view I choose 7.5 degrees, half of the present 15. At angles this small, halving the field of view makes a target appear roughly twice as large, which is a clear step without being extreme. It sits as a constant beside the existing one, in the same unit. Putting it in the settings would fit the tuning values there, but the present zoom angle is a constant too, and a new settings member would belong to another class.

`IsZoomedIn` should be true at both magnifications, since in both the player is looking through the scope. Whatever draws a scope overlay or hides the gun model probably asks that property, so it should not have to learn about levels. I keep the level test ahead of `_owner.IsAiming()`, as the boolean is now, so with the scope off the owner still isn't consulted. If other code scales look sensitivity from `IsZoomedIn` alone, and not from the angle, the stronger view may feel too quick; that still has to be checked.

Take an owner who is aiming with a new rifle. Under the present lines `AimedFieldOfView` is 15; after one press it is the base value, and after a second press it is 15 again. Under the new lines it is 15 at first, 7.5 after one press, the base value after two, and 15 again after three. If the owner is not aiming, both versions return the base value at every step and `IsZoomedIn` is false.

The guard in `Update` stays as it is: the base update runs first, and the press only counts when `canBeUsed` is true. A press made while the weapon cannot be used therefore leaves the level alone. A press made while usable but not aiming still counts, as it does now, so the player can land on a different level the next time they aim. I leave that alone, because ignoring such presses is a separate decision. The level also lives on the rifle instance, like the boolean, and `new GunSniperRifle()` in the officer's weapon list needs no argument for it.

A test should pin the full cycle with an aiming owner: 15, 7.5, base, 15, with `IsZoomedIn` true, true, false, true. It should also check that a press with `canBeUsed` false changes nothing, and that a non-aiming owner gets the base value at the high level too. The comments that speak of a toggle or of a fixed 15 degrees would become wrong, so they have to describe the levels instead.

@@ -1,8 +1,9 @@
 /*
  * Defines the sniper rifle as a gun whose tuning values, apart from a fixed two-second reload, are
  * read from the weapon settings on every access, and whose scope narrows the aimed field of view
- * while the owner aims. Each Update lets the base gun update first, then flips the scope toggle on
- * a fresh press of the zoom input, but only when the weapon can be used. Only fresh presses of
+ * while the owner aims. The scope has a standard and a high magnification and can be switched off.
+ * Each Update lets the base gun update first, then moves the scope to its next level on a fresh
+ * press of the zoom input, but only when the weapon can be used. Only fresh presses of
  * either fire input trigger it, so holding fire gives one shot. Each shot launches a single bullet
  * at a fixed speed.
  */
@@ -19,11 +20,23 @@
         /// </summary>
         public const float PROJECTILE_SPEED = 400.0f;
         const float ZOOMED_FIELD_OF_VIEW = 15.0f;
+        const float HIGH_ZOOMED_FIELD_OF_VIEW = 7.5f;
 
         /// <summary>
-        /// Starts on, so a new rifle zooms as soon as its owner aims; only Update flips it.
+        /// The scope levels, in the order in which presses of the zoom input visit them.
         /// </summary>
-        bool _zoomIsEnabled = true;
+        enum eScopeLevel
+        {
+            Standard,
+            High,
+            Off
+        }
+
+        /// <summary>
+        /// Starts at the standard level, so a new rifle zooms as soon as its owner aims; only
+        /// Update changes it.
+        /// </summary>
+        eScopeLevel _scopeLevel = eScopeLevel.Standard;
 
         /// <summary>
         /// Read through the singleton on each access, so the tuning values always follow the
@@ -41,14 +54,23 @@
         public override float ReloadDuration { get { return 2.0f; } }
 
         /// <summary>
-        /// The scope is used while aiming unless the player has toggled it off.
+        /// The scope is used while aiming, at either magnification, unless the player has switched
+        /// it off.
         /// </summary>
-        public override bool IsZoomedIn { get { return _zoomIsEnabled && _owner.IsAiming(); } }
+        public override bool IsZoomedIn { get { return _scopeLevel != eScopeLevel.Off && _owner.IsAiming(); } }
         /// <summary>
-        /// While zoomed, 15 degrees replaces whatever the base gun reports; aiming with the scope
-        /// toggled off keeps the base value.
+        /// While zoomed, the angle of the current scope level replaces whatever the base gun
+        /// reports; aiming with the scope switched off keeps the base value.
         /// </summary>
-        public override float AimedFieldOfView { get { return IsZoomedIn ? ZOOMED_FIELD_OF_VIEW : base.AimedFieldOfView; } }
+        public override float AimedFieldOfView
+        {
+            get
+            {
+                if (!IsZoomedIn)
+                    return base.AimedFieldOfView;
+                return _scopeLevel == eScopeLevel.High ? HIGH_ZOOMED_FIELD_OF_VIEW : ZOOMED_FIELD_OF_VIEW;
+            }
+        }
 
         protected override eModelType ModelType { get { return eModelType.SniperRifle01; } }
         protected override eModelType? MuzzleFlashModelType { get { return eModelType.SniperRifle01MuzzleFlash; } }
@@ -62,10 +84,23 @@
         public override void Update(bool canBeUsed, float timeElapsed)
         {
             base.Update(canBeUsed, timeElapsed);
-            // The toggle is checked after the base update and only when canBeUsed is true, so
+            // The zoom input is checked after the base update and only when canBeUsed is true, so
             // presses made while the weapon can't be used leave the scope as it was.
             if (canBeUsed && GlobalAccess.TheInputManager.WasReleasedThenPressedDown(eInput.RunAndGunZoom))
-                _zoomIsEnabled = !_zoomIsEnabled;
+                _scopeLevel = GetNextScopeLevel(_scopeLevel);
+        }
+
+        static eScopeLevel GetNextScopeLevel(eScopeLevel level)
+        {
+            switch (level)
+            {
+                case eScopeLevel.Standard:
+                    return eScopeLevel.High;
+                case eScopeLevel.High:
+                    return eScopeLevel.Off;
+                default:
+                    return eScopeLevel.Standard;
+            }
         }
 
         public override bool WasTriggered()
